When a batch request fails, the log entry says only that run() failed, followed by the exception text. It does not say which task or which server was involved, or whether the failure came during the connect, the send or the wait for a reply. Several conditions also pass without any entry at all: a task that cannot be found, a payload too long for the one-byte length field, and a server that closes the connection without answering. Failed or dubious batch sends should be traceable from the log alone.

Today run() writes to the event log in exactly two places. The SocketException handler logs se.Message + se.StackTrace, and the outer handler logs ex.Message + ex.StackTrace. Both use the same fixed source string ending in "BrivoVanScheduleBatchThread.run()". Neither message contains _TaskID, _IpAddress or _Port. When the scheduler starts one of these threads for each task, an entry such as "No connection could be made" cannot be tied to a task or to an endpoint. The SocketErrorCode is also dropped, and that code is usually the most useful part of a socket failure.

The entries also do not show how far the run got. A SocketException can come from Connect, Send or Receive, and the outer handler catches failures from the task lookup, the encryption and the length conversion. I want every entry to name the step that was in progress. A local string that is updated before each step does this cheaply. It has to be declared before the outer try so that the outer catch can read it. It starts as "load task" and becomes "connect" just before the socket is created, "build frame" after Connect succeeds, and then "send" and "receive".

So that the context is not written out twice, I route both handlers and the new entries through one private helper. It keeps the existing source string as a constant and prefixes every message with "TaskID=..., server=ip:port, stage=...: ". I keep EnumEventType.Debug and EnumEventSeverity.Error, because those are the only values this code already uses. The entries I add describe real faults or lost data, so Error fits them. For the same reason I do not log the silent return on a cleared RunFlag. That stop is deliberate, and logging it as an error would be misleading.

The first silent case is the task lookup. If GetTask returns null, task.ApplicationPara throws a NullReferenceException. The outer handler then logs "Object reference not set to an instance of an object", which says nothing useful. I check for null and log that the task was not found and nothing is sent, then return. The run ends before any socket exists, just as it does now, so the only visible difference is a readable message.

The second silent case is the length character. The existing comment already explains that Latin-1 encodes a character above 255 as '?'. That means a 300-character ApplicationPara goes out with a wrong length byte, and nothing records it. I log a warning that gives the actual length and says the length byte cannot represent it. The frame is still sent, because changing the wire format is not my call. The check covers lengths above 255 up to char.MaxValue only. Above 65535, Convert.ToChar throws an OverflowException, and the outer handler reports that with stage "build frame". A "still sent" warning would be false in that case. I extend the comment to say that such a frame is logged and then sent unchanged.

The third case is the exchange itself. Send and Receive both return byte counts that the code currently ignores. With a blocking socket, Send normally transfers everything, but logging a short send costs one comparison and records data that was really lost. Receive returning 0 means the server closed the connection without replying. Today that ends the run as a success with no trace. I record the received count and log when it is 0, including how many bytes were sent. The comment about blocking and the 1024-byte limit stays true as written.

Two examples show the change. With ApplicationPara "ABC", a reachable server that answers, and task 42, nothing is logged either way. If that server closes without answering, the current code logs nothing. The new code logs "TaskID=42, server=ip:port, stage=receive: The server closed the connection without a reply to the 15-byte request.", assuming the cipher keeps the 15-byte length of the frame. Since the count comes from the return value of Send, the message is correct either way. With a 300-character payload, the current code sends the frame silently. The new code first logs a "build frame" entry naming 300 characters, then sends the same bytes.

If the connect is refused, the current entry is the bare exception message and stack trace. The new entry starts with the task, the server and "stage=connect", then "Socket error ConnectionRefused: " followed by the same message and stack trace. The original text is still all there, so any existing search on it still matches. The finally block, the return after a socket error, and the closing of the socket are all unchanged.

Callers are not affected. The constructor signature, the RunFlag property and run() keep their shapes. The task class builds the thread, starts run on a Thread and may clear RunFlag, and none of that changes. The class header comment still holds, since errors are still logged and not rethrown. The outer-catch comment about the task lookup also still holds, because a lookup that throws still lands there, and only a null result is handled earlier.

A test should pin down several things. It should use a DataFactory stub that returns null and expect one entry with stage "load task" and no connection attempt. It should use a listener that accepts and immediately closes, and expect one "receive" entry naming the byte count. It should use a 300-character payload and expect the warning followed by an unchanged frame on the wire. Finally it should use a refused port and expect "stage=connect" and the error code in the message.

@@ -35,8 +35,21 @@
             set { _RunFlag = value; }
         }
 
+        // Every entry written by run() keeps this source, so existing log filters still match.
+        private const string LogSource = "Rennonor.BrivoVan.ReportCollectorService.BrivoVanScheduleBatchThread.run()";
+
+        // Prefixes each entry with the task, the server and the step in progress, so one failed
+        // batch send can be told apart from another in the log.
+        private void LogError(string stage, string message)
+        {
+            EventManage.WriteLog(EnumEventType.Debug, EnumEventSeverity.Error, LogSource,
+                "TaskID=" + _TaskID + ", server=" + _IpAddress + ":" + _Port + ", stage=" + stage + ": " + message);
+        }
+
         public override void run()
         {
+            // Names the step in progress, so a logged failure says how far the run got.
+            string stage = "load task";
             try
             {
                 // The task is read when the thread runs, not when it is constructed, so the
@@ -44,14 +57,21 @@
                 DataFactory df = DataFactory.CreateFactory();
                 TaskDAO taskDAO = df.GetTaskDAO();
                 Rennonor.BrivoVan.ReportPlugInManagement.DataEntity.Task task = taskDAO.GetTask(_TaskID);
+                if (task == null)
+                {
+                    LogError(stage, "The task was not found; nothing is sent.");
+                    return;
+                }
                 string applicationPara = task.ApplicationPara;
                 // Stop before the send ends the run without sending.
                 if (!_RunFlag) return;
+                stage = "connect";
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint serverEndPoint = new IPEndPoint(_IpAddress, _Port);
                 try
                 {
                     socket.Connect(serverEndPoint);
+                    stage = "build frame";
                     string protocol = "<protocol-key>";
                     string endFlag = "101  101  ";
                     byte[] sData;
@@ -60,7 +80,10 @@
                     byte[] key = System.Text.Encoding.ASCII.GetBytes(protocol);
                     char action = System.Convert.ToChar(0x01);
                     // The payload length travels as a single character, and Latin-1 encodes each
-                    // character up to 255 as one byte; for 300 the character becomes '?'.
+                    // character up to 255 as one byte; for 300 the character becomes '?'. Such a
+                    // frame is still sent unchanged, but the real length is logged first.
+                    if (applicationPara.Length > 255 && applicationPara.Length <= char.MaxValue)
+                        LogError(stage, "The payload has " + applicationPara.Length + " characters, more than the one-byte length field can hold; the frame is sent with a wrong length byte.");
                     char length = System.Convert.ToChar(applicationPara.Length);
                     // The frame is the fixed marker, action code 1, the length character, then the
                     // payload; for ApplicationPara "ABC" this is 10 + 1 + 1 + 3 = 15 characters,
@@ -68,14 +91,20 @@
                     // Convert.ToChar throw before this point, and the outer handler logs it.
                     string data = endFlag + action + length + applicationPara;
                     sData = Crypt.EnCrypt(System.Text.Encoding.GetEncoding(28591).GetBytes(data), key);
-                    socket.Send(sData);
+                    stage = "send";
+                    int sent = socket.Send(sData);
+                    if (sent != sData.Length)
+                        LogError(stage, "Only " + sent + " of " + sData.Length + " encrypted bytes were sent.");
+                    stage = "receive";
                     // This blocks until the server sends data or closes the connection, and reads
-                    // at most 1024 bytes.
-                    socket.Receive(rData);
+                    // at most 1024 bytes. A count of 0 means the server closed without replying.
+                    int received = socket.Receive(rData);
+                    if (received == 0)
+                        LogError(stage, "The server closed the connection without a reply to the " + sent + "-byte request.");
                 }
                 catch (SocketException se)
                 {
-                    EventManage.WriteLog(EnumEventType.Debug, EnumEventSeverity.Error, "Rennonor.BrivoVan.ReportCollectorService.BrivoVanScheduleBatchThread.run()", se.Message + se.StackTrace);
+                    LogError(stage, "Socket error " + se.SocketErrorCode + ": " + se.Message + se.StackTrace);
                     // The finally block still runs after this return, so the socket is closed on a
                     // failed connect as well.
                     return;
@@ -91,8 +120,9 @@
             catch (Exception ex)
             {
                 // Exceptions other than SocketException end up here, including those from the task
-                // lookup, the length conversion and the encryption.
-                EventManage.WriteLog(EnumEventType.Debug, EnumEventSeverity.Error, "Rennonor.BrivoVan.ReportCollectorService.BrivoVanScheduleBatchThread.run()", ex.Message + ex.StackTrace);
+                // lookup, the length conversion and the encryption. The stage and the exception
+                // type show which of them failed.
+                LogError(stage, ex.GetType().Name + ": " + ex.Message + ex.StackTrace);
             }
         }
     }
